The settings remember whether the main window was normal, minimized or maximized, but not where it was or how large it was. After a restart the window comes back at its default size and position. Anyone who has arranged it, for example on a second monitor, has to do that again every time. The settings should also keep the window's position and size, so the window can be restored where it was left. Settings files written before this must still load. A hand-edited file with an impossible size must not break window restoration.

The settings class keeps the window state as a plain name. The XML holds `WindowStateName`, and a typed `WindowState` property parses that name and formats it back, so the main window can bind to an enum. That is the only window-related value the settings carry. Position and size are never stored. When the application starts, `App` calls `load` on the shared instance, and the window gets its state back but opens at whatever default placement WPF gives it.

The fix belongs in this class, because it is the one place that reads and writes the settings file. I want four new public properties, for left, top, width and height. They follow the same pattern as the other scalar settings: a backing field, a getter, and a setter that raises `PropertyChanged`, so a two-way binding from the window keeps them current while the application runs. The window still has to bind to them. That is a separate step in the window's XAML and code, and these properties are what it binds to.

I considered a single `Rect` property instead of four doubles. It reads nicely, but it serializes less predictably. An empty `Rect` also has a negative-infinity size, and WPF rejects that on `Window.Width`. Four doubles map one-to-one onto `Window.Left`, `Top`, `Width` and `Height`. They serialize as simple elements and are easy to check one by one.

For the default I use `double.NaN`. For `Width` and `Height` on a WPF window, NaN means the size is not set explicitly. For `Left` and `Top`, NaN means the system places the window. So a fresh `TorlatixDBSetting` behaves exactly as today when bound: nothing is forced. `XmlSerializer` writes NaN as "NaN" and reads it back. An older settings file has no such elements, so the deserialized instance keeps its NaN defaults, and those are copied over unchanged. Old files therefore load into the current behaviour.

`load` deserializes into a separate `loaded` instance and copies each value onto the shared instance, so bindings stay attached. The four new values have to join that copy, otherwise they would be read from disk and thrown away. This is also the right moment to clean them. The file may have been edited by hand, just as the existing comment on `WindowState` warns for the state name. A negative width bound to `Window.Width` throws, and so does infinity. I route each value through a small private helper before assigning it.

The two helpers differ on purpose. For width and height, anything that is not strictly positive and finite becomes NaN. For left and top, only infinity becomes NaN, because negative coordinates are legitimate when a monitor sits to the left of or above the primary one. NaN passes through both helpers unchanged: `NaN > 0` is false, so the size helper returns NaN anyway, and `IsInfinity(NaN)` is false, so the position helper returns it as it is. I keep the helpers static and private next to the other members at the end of the class. Nothing outside needs them.

Here are some examples. Say a file holds a width of 800, a height of 600, a left of -1200 and a top of 40. Today all of that is simply not present, and the window opens at its default. Under the new code those four values come through unchanged, and the window reopens on the left-hand monitor at 800 by 600. Say instead a file was edited to a width of 0 and a left of "INF". The width becomes NaN and the left becomes NaN, so the window falls back to its default size and position instead of throwing at startup.

The comment in `snapshot` lists what is not captured for the settings dialog: window state, tabs and history. The bounds are not part of the dialog either, and `rollback` should not move the window. I leave `snapshot` and `rollback` alone and extend that comment to name the window bounds too, so it stays accurate.

I am deliberately not changing how `WindowState` parses its name, or the order in which `load` copies the existing values. The new copies come right after the state name and before the other settings. Nothing else reads those other values in between, so the order does not matter to them. The stored format only grows by four optional elements. Nothing existing is renamed or reinterpreted, so `TabInfoList`, `ComplementSetting` and the rest are written exactly as before.

A test should pin several things. A fresh instance reports NaN for all four values. A save followed by a load round-trips ordinary values, including a negative left. A file whose width is 0 or negative loads as NaN. A file that lacks the new elements entirely loads as NaN and does not fail. The existing assertions on a fresh instance, such as the "Normal" window state and the null editor font size, stay true because none of those defaults change.

@@ -59,6 +59,38 @@
 			set { this.WindowStateName = Enum.GetName(typeof(WindowState), value); }
 		}
 
+		private double _WindowLeft = double.NaN;
+		/// <summary>ウィンドウの左端の位置です。保存されていないときは NaN です。</summary>
+		public double WindowLeft
+		{
+			get { return this._WindowLeft; }
+			set { this._WindowLeft = value; this.OnPropertyChanged("WindowLeft"); }
+		}
+
+		private double _WindowTop = double.NaN;
+		/// <summary>ウィンドウの上端の位置です。保存されていないときは NaN です。</summary>
+		public double WindowTop
+		{
+			get { return this._WindowTop; }
+			set { this._WindowTop = value; this.OnPropertyChanged("WindowTop"); }
+		}
+
+		private double _WindowWidth = double.NaN;
+		/// <summary>ウィンドウの幅です。保存されていないときは NaN です。</summary>
+		public double WindowWidth
+		{
+			get { return this._WindowWidth; }
+			set { this._WindowWidth = value; this.OnPropertyChanged("WindowWidth"); }
+		}
+
+		private double _WindowHeight = double.NaN;
+		/// <summary>ウィンドウの高さです。保存されていないときは NaN です。</summary>
+		public double WindowHeight
+		{
+			get { return this._WindowHeight; }
+			set { this._WindowHeight = value; this.OnPropertyChanged("WindowHeight"); }
+		}
+
 		private bool _isAutoSwitchResult;
 		public bool isAutoSwitchResult
 		{
@@ -145,6 +177,12 @@
 				loaded = (TorlatixDBSetting)new XmlSerializer(typeof(TorlatixDBSetting)).Deserialize(reader);
 			}
 			this.WindowStateName = loaded.WindowStateName;
+			// Values a window cannot take, for example after a file was edited by hand, fall back
+			// to NaN so the window keeps its default position or size.
+			this.WindowLeft = revisePosition(loaded.WindowLeft);
+			this.WindowTop = revisePosition(loaded.WindowTop);
+			this.WindowWidth = reviseSize(loaded.WindowWidth);
+			this.WindowHeight = reviseSize(loaded.WindowHeight);
 			this.isAutoSwitchResult = loaded.isAutoSwitchResult;
 			this.IsolationLevel = loaded.IsolationLevel;
 			this.ConnectionSettingList = loaded.ConnectionSettingList;
@@ -228,7 +266,7 @@
 		public void snapshot()
 		{
 			// Deep copy of the editable parts. Font entries become new objects but share their
-			// FontFamily instances. Window state, tabs and history are not captured.
+			// FontFamily instances. Window state and bounds, tabs and history are not captured.
 			this.Snapshot = new TorlatixDBSetting();
 			foreach (ConnectionSetting setting in this.ConnectionSettingList)
 			{
@@ -272,6 +310,25 @@
 		}
 
 
+		/// <summary>
+		/// ウィンドウの位置として使えない値（無限大）を NaN に置き換えます。
+		/// </summary>
+		private static double revisePosition(double value)
+		{
+			// Negative positions are kept, since a window may sit on a monitor left of or above
+			// the primary one.
+			return double.IsInfinity(value) ? double.NaN : value;
+		}
+
+		/// <summary>
+		/// ウィンドウの大きさとして使えない値（0以下や無限大）を NaN に置き換えます。
+		/// </summary>
+		private static double reviseSize(double value)
+		{
+			return value > 0 && !double.IsInfinity(value) ? value : double.NaN;
+		}
+
+
 		#region INotifyPropertyChanged メンバ
 
 		public event PropertyChangedEventHandler PropertyChanged;
